The signed-decimal check rejects any value containing a comma. Amounts are usually typed or pasted with thousands separators, such as 1,234,567.89, so screens that want to accept that style have to strip commas beforehand. Stripping first also lets malformed input like 12,34 or 1,,234 through.

The check should optionally accept commas in the integer part, but only in correct three-digit groups. The integer digit limit should count digits only, not commas. Commas in the fraction part should still fail. Every existing call must behave exactly as it does now.

The four-argument IsNumeric strips one leading minus when isMinus allows it and splits the rest on '.'. It then requires the integer part, and the fraction part if there is one, to be non-empty runs of ASCII digits within maxSeisu and maxSyosu. Every character check goes through IsNumber, which fails on anything outside '0' to '9'. A comma therefore fails at once: "1,234" becomes parts[0] = "1,234", IsNumber returns false, and the whole value is rejected.

That is right for the current contract, but it leaves a gap. Grouped amounts are the normal way people write larger numbers. A screen that wants to accept them has only one option today, which is to remove every comma before calling the check. That throws away the information needed to tell a well-grouped "1,234,567" from garbage like "1,2,3" or "12,34". I want the check itself to understand grouping, so it can accept the first and reject the others.

Existing behaviour has to stay exactly as it is. The grid cell validation and the numeric up-down control both call the four-argument form, and neither expects commas to pass. So comma support is opt-in. I keep the four-argument signature and make it delegate with the option off. A new five-argument overload holds the real logic and takes an extra isComma flag. The one-argument IsNumeric(string) already calls the four-argument form with false and int.MaxValue, so it keeps working unchanged. Its doc comment about single characters also stays true, because commas are never allowed on that path.

I considered stripping commas at the top, next to the minus handling. That is the simplest thing the code suggests, but it would accept a comma anywhere, including in the fraction part and in wrong positions. The grouping has to be checked on the integer part alone, after the split on '.', so that is where the new step goes. The fraction part still goes through IsNumber untouched, so "1.2,34" fails whether isComma is set or not.

Inside the integer step, I first test whether the part contains a comma at all. If it does, a small private helper, IsCommaGrouped, splits it on ',' and enforces the shape. The first group must have one to three characters and every later group exactly three. Only after that passes are the commas removed. The remaining string then goes through the same IsNumber and maxSeisu tests as before. So the digit check stays in one place, and the limit counts digits rather than characters. With maxSeisu 4, "1,234" passes because the stripped "1234" has four digits.

The helper does not check digits itself. IsNumber on the stripped string already does that. A group like "1a3" has length three and passes the shape test, but then fails when "1a3" runs through IsNumber after the commas are gone. Keeping the helper about positions only keeps it short and avoids a second digit test that could drift from IsNumber.

The edge cases follow from the shape rule. A leading comma, as in ",123", leaves an empty first group and fails. A trailing comma, as in "123,", leaves an empty last group whose length is not three, so it fails. A doubled comma, as in "1,,234", produces an empty middle group and fails. "1234,567" fails because the first group has four characters. "12,34" fails because the second group has two. A minus sign is removed before any of this, so "-1,234" with isMinus and isComma passes. With isComma but without isMinus it fails at the minus check, just as now.

Leading zeros are a judgement call. "0,123" is odd, but the ungrouped "0123" already passes IsNumber and the digit limit, so the function has never rejected leading zeros. Rejecting them only when commas are present would make the two styles disagree, so I leave them accepted in both.

The split-and-check condition is currently a single if with three short-circuited tests. I separate the parts.Length > 2 test into its own if so the comma step can sit between it and the digit test. The order of the tests is unchanged. More than two parts still fails first, then digits, then length. With isComma false the comma branch never runs, seisu is just parts[0], and the result is identical for every input.

Here is one example. IsNumeric("1,234.5", false, 4, 1) today yields false, because IsNumber("1,234") is false. After the change the four-argument call still yields false, since it passes isComma false. IsNumeric("1,234.5", false, 4, 1, true) gives groups "1" and "234" and a stripped integer part "1234" of length 4, which is within 4. The fraction "5" has length 1, within 1, so the call returns true. With maxSeisu 3, the same call returns false, because the limit counts the four digits.

A second example is "12,34" with isComma true. The groups are "12" and "34", the second is not three long, and the result is false. Today that input is false under every overload, and the four-argument form keeps it false.

The file's header comment describes the numeric check as signed decimals within digit limits. It should mention the optional grouping so a reader of the summary is not surprised. The new overload also needs its own doc comment with the isComma parameter, in the same Japanese style as the existing param tags. The four-argument overload keeps its current summary and parameter docs unchanged. The comment about 12. and .5 failing remains true and stays where it is. The new block gets its own comment with the grouping examples.

Tests should pin down a few things. The four-argument form must still reject "1,234" and "1,234.5". The five-argument form with isComma must accept "1,234", "1,234,567", "-1,234" (with isMinus) and "1,234.56" (with enough syosu digits). It must reject ",123", "123,", "1,,234", "1234,567", "12,34", "1,2a4" and "1.2,34". One test should show maxSeisu counting digits, not commas: "1,234" passes at 4 and fails at 3. Another should confirm that plain "1234" still passes with isComma true, because the comma branch is skipped when no comma is present.

No import is needed. Split, Replace and Contains with a string argument are all plain string members, and the helper uses only a loop over the groups. The new overload is additive, so no caller has to change.

@@ -1,8 +1,9 @@
 /*
- * Validates input strings: ASCII digits only, signed decimals within digit limits, half-width
- * characters, letter case and fixed-format dates. IsNumber is the base test for the numeric and
- * date checks, so full-width digits never pass any of those checks. Null or empty input fails the
- * digit, numeric and date checks but passes the character and case checks.
+ * Validates input strings: ASCII digits only, signed decimals within digit limits (optionally with
+ * thousands separators in the integer part), half-width characters, letter case and fixed-format
+ * dates. IsNumber is the base test for the numeric and date checks, so full-width digits never
+ * pass any of those checks. Null or empty input fails the digit, numeric and date checks but
+ * passes the character and case checks.
  */
 using System.Globalization;
 using System.Linq;
@@ -43,6 +44,19 @@
         /// <param name="maxSyosu">小数部の最大桁数</param>
         public static bool IsNumeric(string value, bool isMinus, int maxSeisu, int maxSyosu)
         {
+            return IsNumeric(value, isMinus, maxSeisu, maxSyosu, false);
+        }
+
+        /// <summary>
+        /// 桁数の範囲内の数値か判定します。整数部の3桁区切りカンマを許すか指定できます。
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <param name="isMinus">マイナスを許すか</param>
+        /// <param name="maxSeisu">整数部の最大桁数（カンマを除く）</param>
+        /// <param name="maxSyosu">小数部の最大桁数</param>
+        /// <param name="isComma">整数部の3桁区切りカンマを許すか</param>
+        public static bool IsNumeric(string value, bool isMinus, int maxSeisu, int maxSyosu, bool isComma)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return false;
@@ -63,7 +77,24 @@
             // Both parts must be non-empty digit runs: 12. and .5 fail, and 1.2.3 splits into
             // three parts and fails. With maxSeisu 2 and maxSyosu 1, 12.5 passes but 123 fails.
             string[] parts = body.Split('.');
-            if (parts.Length > 2 || !IsNumber(parts[0]) || parts[0].Length > maxSeisu)
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            // With isComma, the integer part may carry grouping commas such as 1,234,567; they are
+            // checked for position and then dropped, so maxSeisu counts digits only and 1,234
+            // passes with maxSeisu 4. Commas in the fraction part always fail.
+            string seisu = parts[0];
+            if (isComma && seisu.Contains(","))
+            {
+                if (!IsCommaGrouped(seisu))
+                {
+                    return false;
+                }
+                seisu = seisu.Replace(",", "");
+            }
+            if (!IsNumber(seisu) || seisu.Length > maxSeisu)
             {
                 return false;
             }
@@ -80,6 +111,29 @@
         public static bool IsNumeric(string value)
         {
             return IsNumeric(value, false, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 3桁区切りのカンマが正しい位置にある整数部か判定します。
+        /// </summary>
+        private static bool IsCommaGrouped(string seisu)
+        {
+            // The first group holds one to three characters and every later group exactly three,
+            // so ,123 and 123, and 1,,234 and 1234,567 and 12,34 all fail. Digits are checked by
+            // the caller after the commas are dropped.
+            string[] groups = seisu.Split(',');
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
